The pickers in the tour overview do not share a search syntax. In the object picker, * works as a wildcard and \* matches a literal asterisk. The customer picker and the template list take the text as typed, so * only matches a literal asterisk there. None of the three can search for several values at once, such as two object IDs or two customer numbers.

All three text filters should follow one syntax:
- * is a wildcard.
- \* and \; match a literal * and ;.
- ; separates alternative search terms, and any one of them may match.

A single term without these characters must keep working exactly as today.

Today the object picker in GetObjekte builds its LIKE pattern inline. A regex with a negative lookbehind turns every unescaped * into %, then \* is turned into a literal *, and EnsureEndsWith("%") is applied. Each of the seven FilterArten cases then writes its own fragment, for example " AND o.Objektkennung LIKE @Objektkennung", and binds exactly one parameter. GetKunden skips the translation entirely; its own comment says the text is used as typed, with only EnsureEndsWith("%"). GetWochenVorlagen appends % by hand if it is missing and compares one parameter against both nameVorlage and Beschreibung. The three filters behave differently for no reason the code explains, and none of them allows more than one search value.

The cause is simple duplication. Each method builds its pattern and its condition on its own, so the wildcard handling only ever landed in one of them. Adding alternative terms separately in each place would widen that gap. So the first step is one private helper in this partial class that owns the syntax. It takes the command, the raw filter text, a parameter name prefix and one or more column names. It binds the parameters itself and returns the finished " AND (...)" fragment, or an empty string.

Inside the helper, I split the text with Regex.Split on an unescaped semicolon, using the same lookbehind style the file already uses for *. Each remaining term goes through the existing translation: unescaped * becomes %, \* becomes *, \; becomes ;, and then EnsureEndsWith("%"). Each term gets its own parameter, named from the prefix plus a running number. The term is compared against every given column, those comparisons are joined with OR, and all term groups are joined with OR inside one pair of parentheses after AND. The parentheses matter: without them, the OR would escape the surrounding AND chain in the WHERE clause. That would drop the Mandant, active-flag and staff-member restrictions.

Whitespace needs care. Today " AB" in the object picker searches for " AB%", with the leading space kept. Trimming every term would quietly change that. On the other hand, someone typing "AB; CD" surely means "CD" and not " CD". So the helper trims only when there is more than one term. A single term is passed through untouched, which keeps every existing search exactly as it is. With several terms, empty ones are dropped, so a trailing semicolon does no harm. If nothing remains, for instance when the text is just ";", the helper returns an empty string and the query is not filtered by text. That matches how an unlisted filter type already leaves the query unfiltered.

Here is a single term under both versions, using "AB*12" with Automatenkennung. Today the pattern is "AB%12%", bound as @Objektkennung, with the fragment " AND o.Objektkennung LIKE @Objektkennung". Afterwards the pattern is the same "AB%12%", bound as @Objektkennung0, with " AND (o.Objektkennung LIKE @Objektkennung0)". The rows returned are identical. The parameter name changes, but it is internal to the command.

Now "AB;CD" with the same filter type. Today the whole text is one pattern, "AB;CD%", which looks for a literal semicolon and in practice finds nothing. Afterwards it becomes " AND (o.Objektkennung LIKE @Objektkennung0 OR o.Objektkennung LIKE @Objektkennung1)", with "AB%" and "CD%". It returns objects whose ID starts with either prefix. Anyone who really needs a semicolon writes "AB\;CD". That term is not split, and it ends up as "AB;CD%".

In GetObjekte, the inline filtertext computation and the fourteen lines of fragment plus AppendInParameter collapse into one call per case. Each call passes the same prefix and column the case uses today, for example "Lieferort" with "a.Lieferort" and "Artikelnummer" with "art.Artikelnummer". The comment that describes the translation, and the comment claiming that each filter type binds exactly one parameter, are both rewritten. They would otherwise be false.

GetKunden gets the same call for its two cases. The comment saying * is not translated goes away, and the method summary mentions that the filter follows the same syntax. The existing test calls GetKunden with FilterText "Mei". That is a single term with no special characters, so the pattern is still "Mei%" and the test sees the same customers.

GetWochenVorlagen is where passing several columns pays off. Each term is compared against both nameVorlage and Beschreibung using the same parameter, just as the current condition reuses @nameVorlage twice. Reusing a parameter name is already proven to work in this file; @Mitarbeiter can appear twice in the GetObjekte query. The hand-written EndsWith("%") check becomes EnsureEndsWith("%"), which GetObjekte already relies on for the same purpose and which probably behaves identically. So "Nord" still matches anything starting with "Nord", and "Nord%" is used unchanged. The guard stays IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only text is a single untrimmed term, so it yields the same pattern as today.

Some behaviour does change, and the task asks for it. In the customer picker and the template list, * now means a wildcard, so "Mei*" no longer looks for a literal asterisk. An unescaped ; in any of the three filters now separates terms. A backslash directly before a ; or * is consumed as an escape. These are the documented semantics, and I mention them in the header comment and the method summaries so the next reader finds the syntax in one place.

I considered keeping the inline code in GetObjekte and only copying it into the other two methods. That would be three copies of a regex that already has one subtle ordering rule: translate * first, then unescape \*. Adding semicolon splitting to three copies is how they would drift apart again. A helper returning the fragment also fits the existing pattern, where each case assigns filterfeld_where and the query string concatenates it. I also considered a flag to switch wildcard translation off for customers. The point is uniformity, though, and a single term without special characters behaves the same either way.

Tests should pin down several cases:
- A single term is unchanged: "Mei" in the customer picker returns what it returns today.
- "A;B" returns the union of "A" and "B", and the result still respects the Mandant and active-flag restrictions, which shows the parentheses are in place.
- A wildcard term like "M*r" now matches in the customer picker.
- "A\;B" searches for a literal semicolon.
- A text made only of separators, such as ";", applies no text restriction.
- For templates, a term matching only a description is still found.

@@ -3,7 +3,9 @@
  * object counters for the tour overview view models. It also updates suggested fill quantities and
  * deletes templates. The object and customer lists share one SELECT over netSMObjekte, joined with
  * group, customer, address, article, first tour and filler. Optional filters are appended as SQL
- * fragments whose values are bound as parameters. The staff member in AppCore.VMTourenuebersicht
+ * fragments whose values are bound as parameters. Text filters of the object picker, the customer
+ * picker and the template list share one search syntax: * is a wildcard, \* and \; are literal, and
+ * ; separates alternative search terms. The staff member in AppCore.VMTourenuebersicht
  * chooses which tour counts as an object's first tour. Template positions become dated tour
  * entries by adding their day offset to a reference date.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the objects taking part in tour planning, filtered by the picker. A null picker
-        /// means no TOP limit and none of the staff-member or active-flag restrictions.
+        /// means no TOP limit and none of the staff-member or active-flag restrictions. Several
+        /// search terms separated by ; are combined with OR on the chosen filter field.
         /// </summary>
         public List<vmObjekt> GetObjekte(Dispatcher _Dispatcher, vmObjektPicker _vmObjektPicker = null)
         {
@@ -38,42 +41,36 @@
 
             if (!string.IsNullOrWhiteSpace(_vmObjektPicker.FilterText))
             {
-                // An unescaped * becomes the SQL wildcard %, and an escaped \* becomes a literal
-                // *, before EnsureEndsWith("%") is applied. For example, "AB*12" becomes "AB%12"
-                // and "A\*B" becomes "A*B" before that last step.
-                string filtertext = Regex.Replace(_vmObjektPicker.FilterText, @"(?<!\\)" + Regex.Escape("*"), "%").Replace(@"\*", "*").EnsureEndsWith("%");
-
-                // Each filter type adds exactly one LIKE condition and binds one parameter. A
-                // filter type not listed here leaves the query unfiltered by text.
+                // The text follows the shared search syntax of LikeBedingung: an unescaped *
+                // becomes the SQL wildcard %, \* and \; stand for a literal * and ;, and an
+                // unescaped ; separates alternative search terms. For example, "AB*12" becomes
+                // "AB%12%", and "AB;CD" matches values starting with "AB" or with "CD".
+
+                // Each filter type adds one parenthesised LIKE condition on its own field, with one
+                // bound parameter per search term. A filter type not listed here leaves the query
+                // unfiltered by text.
                 switch (_vmObjektPicker.FilterArt)
                 {
                     case vmObjektPicker.FilterArten.Automatenkennung:
-                        filterfeld_where = " AND o.Objektkennung LIKE @Objektkennung";
-                        cmd.AppendInParameter("Objektkennung", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "Objektkennung", "o.Objektkennung");
                         break;
                     case vmObjektPicker.FilterArten.Kundenbezeichnung:
-                        filterfeld_where = " AND k.Matchcode LIKE @KundeMatchcode";
-                        cmd.AppendInParameter("KundeMatchcode", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "KundeMatchcode", "k.Matchcode");
                         break;
                     case vmObjektPicker.FilterArten.Kundennummer:
-                        filterfeld_where = " AND k.Kto LIKE @KundeId";
-                        cmd.AppendInParameter("KundeId", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "KundeId", "k.Kto");
                         break;
                     case vmObjektPicker.FilterArten.Automatenbezeichnung:
-                        filterfeld_where = " AND o.Bezeichnung LIKE @Bezeichnung";
-                        cmd.AppendInParameter("Bezeichnung", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "Bezeichnung", "o.Bezeichnung");
                         break;
                     case vmObjektPicker.FilterArten.Automatennummer:
-                        filterfeld_where = " AND o.Objektnummer LIKE @Objektnummer";
-                        cmd.AppendInParameter("Objektnummer", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "Objektnummer", "o.Objektnummer");
                         break;
                     case vmObjektPicker.FilterArten.Automatenort:
-                        filterfeld_where = " AND a.Lieferort LIKE @Lieferort";
-                        cmd.AppendInParameter("Lieferort", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "Lieferort", "a.Lieferort");
                         break;
                     case vmObjektPicker.FilterArten.Artikelnummer:
-                        filterfeld_where = " AND art.Artikelnummer LIKE @Artikelnummer";
-                        cmd.AppendInParameter("Artikelnummer", typeof(string), filtertext);
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "Artikelnummer", "art.Artikelnummer");
                         break;
                 }
             }
@@ -181,7 +178,8 @@
         /// <summary>
         /// Lists objects by customer with the same columns and ErsteTour rule as GetObjekte. Only
         /// customer name or number can be filtered, and there is no TeilnahmeTourenplanung or
-        /// active-object condition. The picker is dereferenced without a null check.
+        /// active-object condition. The filter text uses the same search syntax as GetObjekte.
+        /// The picker is dereferenced without a null check.
         /// </summary>
         public List<vmObjekt> GetKunden(Dispatcher _Dispatcher, vmKundePicker _vmObjektPicker)
         {
@@ -196,14 +194,10 @@
                 switch (_vmObjektPicker.FilterArt)
                 {
                     case vmKundePicker.FilterArten.Kundenbezeichnung:
-                        filterfeld_where = " AND k.Matchcode LIKE @KundeMatchcode";
-                        // Here * is not translated; the text is used as typed, with only
-                        // EnsureEndsWith("%") applied.
-                        cmd.AppendInParameter("KundeMatchcode", typeof(string), _vmObjektPicker.FilterText.EnsureEndsWith("%"));
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "KundeMatchcode", "k.Matchcode");
                         break;
                     case vmKundePicker.FilterArten.Kundennummer:
-                        filterfeld_where = " AND k.Kto LIKE @KundeId";
-                        cmd.AppendInParameter("KundeId", typeof(string), _vmObjektPicker.FilterText.EnsureEndsWith("%"));
+                        filterfeld_where = LikeBedingung(cmd, _vmObjektPicker.FilterText, "KundeId", "k.Kto");
                         break;
                 }
             }
@@ -336,10 +330,10 @@
 
             if (!string.IsNullOrEmpty(_vmVorlageLaden.FilterText))
             {
-                sqlwhereFilter += " AND (nameVorlage LIKE @nameVorlage OR Beschreibung LIKE @nameVorlage)";
-                // A trailing % is added only if missing, so "Nord" matches names or descriptions
-                // starting with "Nord", while "Nord%" is used unchanged.
-                cmd.AppendInParameter("nameVorlage", typeof(string), _vmVorlageLaden.FilterText.EndsWith("%") ? _vmVorlageLaden.FilterText : _vmVorlageLaden.FilterText + "%");
+                // Each search term is matched against name and description alike. A trailing % is
+                // added only if missing, so "Nord" matches names or descriptions starting with
+                // "Nord", while "Nord%" is used unchanged; "Nord;West" matches either start.
+                sqlwhereFilter += LikeBedingung(cmd, _vmVorlageLaden.FilterText, "nameVorlage", "nameVorlage", "Beschreibung");
             }
 
             cmd.CommandText = @"SELECT idVorlage, nameVorlage, Beschreibung, AngelegtVon, AngelegtAm, GeaendertVon, GeaendertAm,
@@ -492,5 +486,38 @@
             if (liste == null) return null;
             else return new ObservableCollection<vmObjektZaehler>(liste);
         }
+
+        /// <summary>
+        /// Builds the LIKE condition for a text filter and binds its parameters on the command. An
+        /// unescaped ; separates alternative search terms, which are combined with OR. An unescaped
+        /// * becomes the SQL wildcard %, and \* and \; stand for a literal * and ;. Every term gets
+        /// a trailing % and its own parameter, named _Parametername plus a running number, and is
+        /// compared against each of the given columns. A single term is used untrimmed; with
+        /// several terms, spaces around each term are ignored and empty terms are dropped. If no
+        /// term remains, the result is an empty string and nothing is bound.
+        /// </summary>
+        private static string LikeBedingung(IGenericCommand _Cmd, string _FilterText, string _Parametername, params string[] _Spalten)
+        {
+            string[] begriffe = Regex.Split(_FilterText, @"(?<!\\);");
+            List<string> oderBedingungen = new List<string>();
+
+            foreach (string teil in begriffe)
+            {
+                // Ein einzelner Suchbegriff wird nicht gekürzt, Leerzeichen bleiben Teil des Musters
+                string begriff = begriffe.Length > 1 ? teil.Trim() : teil;
+                if (begriff.Length == 0) continue;
+
+                string parametername = _Parametername + oderBedingungen.Count.ToString();
+                string muster = Regex.Replace(begriff, @"(?<!\\)" + Regex.Escape("*"), "%").Replace(@"\*", "*").Replace(@"\;", ";").EnsureEndsWith("%");
+                _Cmd.AppendInParameter(parametername, typeof(string), muster);
+
+                List<string> spaltenBedingungen = new List<string>();
+                foreach (string spalte in _Spalten) spaltenBedingungen.Add(spalte + " LIKE @" + parametername);
+                oderBedingungen.Add(string.Join(" OR ", spaltenBedingungen));
+            }
+
+            if (oderBedingungen.Count == 0) return "";
+            return " AND (" + string.Join(" OR ", oderBedingungen) + ")";
+        }
     }
 }
